A search field can turn its chain into a field id such as "[12],5:7", but nothing can turn that id back into a chain. Code that holds only the id has to take the text apart itself and know about the bracketed entries and the reversed order.

Please let callers rebuild a chain from a field id, with the links in normal chain order. Writing the rebuilt chain must give the same id again. An empty id means an empty chain, and text that is not a proper field id must be refused with a clear error. Ids produced today must not change.

The field id is a one-way street today. `FieldId` has only a getter, which calls `GetFieldId`, and that method writes each chain link as text. A link with a positive `LinkedObjectType` becomes a bracketed number, and any other link becomes `ObjectType:LookupFieldType`. Nothing next to it reads that text back, so the format is known to the writer alone.

The need follows from how the id travels. `TorlaroServerData` copies `FieldId` into other objects and passes it as a plain string to `GetFieldNameFromFieldId`. Once code holds only the string, getting at the links means splitting on commas, spotting brackets and remembering that the order is reversed. That knowledge belongs with the class that writes the format.

The order is the easiest thing to get wrong. The comment on `Chain` says that positions 0 and 1 matter to `GetIsMultiEditable` and `GetParentFieldType`, while `GetFieldId` emits the links in reverse. A reader that splits the text and keeps the order it finds produces a chain that looks plausible but has its ends swapped. `ParseFieldId` therefore walks the entries from last to first and returns a list that can be used as `Chain` directly.

Take a chain whose first link has `ObjectType` 5 and `LookupFieldType` 7, and whose second has `LinkedObjectType` 12. It is written as "[12],5:7", both now and afterwards. Under the present lines that string is the end of the road. With `ParseFieldId`, the split gives "[12]" and "5:7"; the loop handles "5:7" first, so index 0 holds 5 and 7, and index 1 holds the linked type 12.

I return a list of `SearchChainItem` and not a whole `SearchField`. The id says nothing about `ItemType`, `FieldType`, `FormulaId` or the name, so a field built from it would carry zeros or null in those places and its flags would answer from values nobody set. A setter on `FieldId` is the other option the property suggests, but it would make an assignment to a computed value silently replace `Chain`, and it could alter how serializers or binders treat the property. A static method that hands back links promises only what the text can deliver.

The bracketed form loses information, and I want that stated openly. When `LinkedObjectType` is positive, the writer leaves out `ObjectType` and `LookupFieldType` altogether. `TorlaroServerData` does build links that have both an `ObjectType` and a `LinkedObjectType`, so such a link comes back with only the linked type and zeros elsewhere. The text is preserved exactly, but not every property is, and the comments on `ParseFieldId` and `Chain` say so.

To keep the two directions together, I move the writing of a single link into `SearchChainItem` as `GetFieldIdPart`, beside its counterpart `ParseFieldIdPart`. `GetFieldId` keeps the commas and the loop and just appends what each link returns. The condition is still `LinkedObjectType > 0`, and the two format strings are the same ones, so the ids that come out are unchanged. Both helpers are internal, because callers need only the method on `SearchField`.

Reading a link has two branches. An entry that starts with "[" and ends with "]" is read as one number; anything else has to split on the colon into exactly two numbers. A lone "[" fails the first test and then has no colon, so it is refused, and "[]" leaves an empty string that `int.TryParse` rejects. Numbers outside the range of an `int` fail in the same way, without an overflow exception escaping.

Number parsing on its own is too lenient for an identifier. "+5:7" and "05:7" both yield 5 and 7, yet `GetFieldId` never writes either of them under ordinary settings. "[0]" is worse, since a linked type of zero would be written back as "0:0", a different id. So after reading an entry I write it again with `GetFieldIdPart` and accept it only if the text is identical. That single comparison covers signs, leading zeros and non-positive brackets, and it makes the round trip a property of the code, with no separate list of rules to maintain.

Culture needs a moment's thought because of negative codes. The writer formats with the current culture, and switching it to the invariant one could change existing ids where the negative sign differs. I leave it alone and let the reader use `CultureInfo.CurrentCulture` too, which brings in `System.Globalization`. The consequence is that a negative code written under one culture may be refused under another with a different sign; positive codes are unaffected, and those are probably the usual case.

The empty string has to be handled before the split. A chain with no links is written as an empty string, while `Split` on an empty string returns one empty entry, which would then be rejected as malformed. An early return gives an empty list instead. A null is something else, since the writer never produces one, so it raises `ArgumentNullException` and is not quietly taken for an empty chain.

Malformed text raises `FormatException`, the same type that `int.Parse` uses for text it cannot read. The message quotes both the offending entry and the whole id, because a long id with one bad piece is tedious to inspect by eye. For "5:7," the entry after the trailing comma is empty, it has no colon, and the exception names that empty entry together with "5:7,". No partial list gets out, because the method throws before it returns.

Existing callers should notice nothing. The constructor and properties of `SearchChainItem` stay as they are, so object initializers such as the one in `JobListHelper` still compile, and `Chain` is still an ordinary settable list. The only new public member is `ParseFieldId`. It fills no field by itself; a caller that wants the links on a field assigns the returned list.

Tests should pin the round trip first: "[12],5:7", "5:7" and the empty string each go through `ParseFieldId`, are assigned to `Chain`, and come back from `FieldId` unchanged. One test should check positions, with 5 and 7 at index 0 and 12 at index 1, since a swap in both directions would otherwise cancel out. Another should show that a link with both an `ObjectType` and a positive `LinkedObjectType` returns with `ObjectType` 0. The refusals worth listing are "[0]", "+5:7", "05:7", "5", "5:7:9" and "5:7,", plus null with its own exception.

@@ -4,10 +4,12 @@
  * calls its GetIsXxx method, so the two always agree and are recomputed on each read. The flags
  * come from FieldType, ObjectType, ItemType and LookupType compared against Concepts and DataType
  * codes. Chain supplies the field id, read last item first, and its length and Address items
- * decide multi-editing and the parent field type.
+ * decide multi-editing and the parent field type. ParseFieldId goes the other way and turns a
+ * field id back into a chain.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MesaUtilities;
@@ -45,12 +47,8 @@
                 if (fieldId.Length > 0)
                     fieldId.Append(",");
 
-                // A positive LinkedObjectType replaces the pair with a bracketed form; zero or
-                // negative falls back to "ObjectType:LookupFieldType".
-                if (chain.LinkedObjectType > 0)
-                    fieldId.AppendFormat("[{0}]", chain.LinkedObjectType);
-                else
-                    fieldId.AppendFormat("{0}:{1}", chain.ObjectType, chain.LookupFieldType);
+                // Each link writes its own entry, so the format sits next to the code reading it.
+                fieldId.Append(chain.GetFieldIdPart());
             }
 
             return fieldId.ToString();
@@ -65,6 +63,38 @@
             {
                 return this.GetFieldId();
             }
+        }
+
+        /// <summary>
+        /// Rebuild a chain from a field id, the reverse of GetFieldId. A bracketed entry holds only
+        /// the linked object type, so ObjectType and LookupFieldType of that link stay 0.
+        /// </summary>
+        /// <param name="fieldId">Text as written by GetFieldId; empty gives an empty chain</param>
+        /// <returns>The links in Chain order, so the last entry of the text comes first</returns>
+        /// <exception cref="ArgumentNullException">fieldId is null</exception>
+        /// <exception cref="FormatException">An entry is not in the form GetFieldId writes</exception>
+        public static List<SearchChainItem> ParseFieldId(string fieldId)
+        {
+            if (fieldId == null)
+                throw new ArgumentNullException("fieldId");
+
+            List<SearchChainItem> chain = new List<SearchChainItem>();
+
+            // An empty chain is written as an empty string, but Split would return one empty entry.
+            if (fieldId.Length == 0)
+                return chain;
+
+            string[] parts = fieldId.Split(',');
+            for (int i = (parts.Length - 1); i >= 0; i--)
+            {
+                SearchChainItem item = SearchChainItem.ParseFieldIdPart(parts[i]);
+                if (item == null)
+                    throw new FormatException(string.Format("Entry \"{0}\" of field id \"{1}\" is not valid.", parts[i], fieldId));
+
+                chain.Add(item);
+            }
+
+            return chain;
         }
 
         /// <summary>
@@ -335,7 +365,8 @@
 
         /// <summary>
         /// Index order matters: GetIsMultiEditable and GetParentFieldType read positions 0 and 1,
-        /// while GetFieldId emits them in reverse.
+        /// while GetFieldId emits them in reverse. ParseFieldId returns its links in this order
+        /// again, but a link read from a bracketed entry has only its LinkedObjectType set.
         /// </summary>
         public List<SearchChainItem> Chain { get; set; }
 
@@ -371,5 +402,62 @@
         public int LookupFieldType { get; set; }
 
         public int LinkedObjectType { get; set; }
+
+        /// <summary>
+        /// Write this link as one entry of a field id
+        /// </summary>
+        internal string GetFieldIdPart()
+        {
+            // A positive LinkedObjectType replaces the pair with a bracketed form; zero or
+            // negative falls back to "ObjectType:LookupFieldType".
+            if (this.LinkedObjectType > 0)
+                return string.Format("[{0}]", this.LinkedObjectType);
+
+            return string.Format("{0}:{1}", this.ObjectType, this.LookupFieldType);
+        }
+
+        /// <summary>
+        /// Read one entry of a field id, the reverse of GetFieldIdPart
+        /// </summary>
+        /// <returns>The link, or null if the entry is not in the form GetFieldIdPart writes</returns>
+        internal static SearchChainItem ParseFieldIdPart(string part)
+        {
+            SearchChainItem item = new SearchChainItem();
+
+            if (part.StartsWith("[", StringComparison.Ordinal) && part.EndsWith("]", StringComparison.Ordinal))
+            {
+                int linkedObjectType;
+                if (!TryParseCode(part.Substring(1, part.Length - 2), out linkedObjectType))
+                    return null;
+
+                item.LinkedObjectType = linkedObjectType;
+            }
+            else
+            {
+                string[] codes = part.Split(':');
+                int objectType;
+                int lookupFieldType;
+                if (codes.Length != 2)
+                    return null;
+                if (!TryParseCode(codes[0], out objectType) || !TryParseCode(codes[1], out lookupFieldType))
+                    return null;
+
+                item.ObjectType = objectType;
+                item.LookupFieldType = lookupFieldType;
+            }
+
+            // Entries that read as numbers but would be written differently, such as "[0]", "+5:7"
+            // or "05:7", are refused, so an accepted entry always gives the same text again.
+            if (item.GetFieldIdPart() != part)
+                return null;
+
+            return item;
+        }
+
+        private static bool TryParseCode(string text, out int code)
+        {
+            // Same culture as the string.Format calls in GetFieldIdPart, for the negative sign.
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out code);
+        }
     }
 }
